The event raised after a label is printed always reports that it fired, whatever values arrive with it, and its settings object can hold nothing. A link that should react to only some printed labels therefore reacts to all of them.

Let the settings carry an optional condition: the name of one event value and, if wanted, the text it must equal regardless of case. When the condition is not met, the event should report false. Links without a condition, including those already saved, must behave exactly as they do now. An editing screen is not part of this.

EventFired takes a dictionary of values and a persisted settings object, reads neither, and returns true. The settings class is serializable but has only an empty constructor, so there is nothing a link could store to narrow the event down. The gap sits in both places at once: the method ignores its inputs, and the settings type has nowhere to put a choice. Changing either one alone achieves nothing.

The boolean result is the natural place for the decision. I infer from its shape that false probably tells the caller not to continue with the linked action. How the wizard treats false still has to be checked before anyone relies on it, but a method that receives both the event values and the saved settings and answers yes or no is clearly meant to weigh one against the other.

I keep the condition generic: a key naming one entry in the values, and a text to compare with it. The alternative is a dedicated option such as a printer or label type, but nothing in this method says which entries the dictionary carries, so a fixed name would be a guess baked into the code. Letting the setting supply the name avoids that. One condition is enough for a first step; lists of conditions or operators would need rules for combining them that nobody has asked for.

The default has to be today's answer. If the persisted object is null, is of some other type, or has no key, the method returns true before it touches the dictionary, so null or empty values still give true in that case. Only a link with a key set can ever get false. With a key but no comparison text, the presence of the entry is sufficient, which gives a useful "only when this value is supplied" form without a third setting.

Take a link whose key is "LabelType" and whose text is "Pallet", names I pick purely for illustration. With values holding "LabelType" as "Carton", the present code returns true; with the condition in force it returns false. With "PALLET" it returns true both before and after, since the comparison ignores case. If the dictionary has no "LabelType" entry, or is itself null, the answer goes from true to false, because a condition that cannot be confirmed should not count as met.

The dictionary values are typed as object, so a comparison with stored text needs a conversion. I use Convert.ToString with the invariant culture, so that a number such as 1.5 compares as "1.5" on every workstation instead of following the local decimal separator. A null entry converts to an empty string, which never equals a non-empty comparison text, so it yields false there; with no comparison text it counts as present. The equality itself is ordinal and ignores case. The key lookup, by contrast, follows whatever comparer the dictionary was built with, and I leave that alone.

Saved settings need care because the class is marked serializable and gains state. An instance stored earlier has neither field. I mark both backing fields with OptionalField so that a field-based formatter accepts the older data and leaves them null, which means no condition. The public read-write properties also suit a serializer that works on properties. The parameterless constructor stays as it is, so code that creates an empty settings object gets one that still imposes nothing.

No editing control is supplied for this event, as the header comment says, and I keep it that way. The condition can therefore be set by code that builds the settings object, but not through a screen of this event's own. A control would be a separate piece of work with its own view. The comments do have to follow the behaviour, though: the header calls the settings class memberless and says any input returns true, the class summary says a serialized instance stores nothing, and the remark inside the method says the parameters go unread. All three become false and need rewording.

Tests should pin the unchanged side first: null settings, a fresh settings object, and an object of an unrelated type each give true, even with null values. Then come the conditional cases: matching text in different case, differing text, a missing key, a null dictionary, a null entry, a key without text, and a numeric value compared under a culture that uses a decimal comma. A check that settings saved before the change still load and give true is also worthwhile, using whichever serializer the program really applies.

@@ -1,8 +1,9 @@
 /*
  * Declares a link event with a fixed listening ID, resource texts for description, group and
- * sub-group, and an empty image path. The memberless serializable class declared alongside it is
- * its settings type. EventFired accepts any input and returns true, and no editing control is
- * supplied. Four services passed to the constructor are stored in private fields.
+ * sub-group, and an empty image path. The serializable class declared alongside it is its settings
+ * type and holds an optional condition on the event values. EventFired returns true unless such a
+ * condition is set and not met. No editing control is supplied. Four services passed to the
+ * constructor are stored in private fields.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -12,12 +13,15 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.LinkEvents
 {
     /// <summary>
-    /// Empty settings class; a serialized instance stores nothing. It is the type that SettingType
-    /// returns.
+    /// Settings with an optional condition on one of the event values. A new instance has no
+    /// condition, and neither does one saved before the condition existed. It is the type that
+    /// SettingType returns.
     /// </summary>
     [Serializable]
     public class AfterPrintLabelLinkEventSetting
@@ -27,6 +31,21 @@
         /// Creates an object of type <see cref="AfterPrintLabelLinkEventSetting"/>.
         /// </summary>
         public AfterPrintLabelLinkEventSetting() { }
+
+        [OptionalField]
+        private string _ConditionKey = null;
+        [OptionalField]
+        private string _ConditionValue = null;
+
+        /// <summary>
+        /// Name of the event value that must be present. Null or empty means no condition.
+        /// </summary>
+        public string ConditionKey { get { return _ConditionKey; } set { _ConditionKey = value; } }
+
+        /// <summary>
+        /// Text the event value must equal, ignoring case. Null or empty accepts any content.
+        /// </summary>
+        public string ConditionValue { get { return _ConditionValue; } set { _ConditionValue = value; } }
 
 
     }
@@ -53,8 +72,22 @@
 
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Both parameters go unread, so null or empty arguments still produce true.
-            return true;
+            // Without a condition Values goes unread, so null or empty arguments still produce true.
+            AfterPrintLabelLinkEventSetting setting = persistedSettings as AfterPrintLabelLinkEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ConditionKey))
+            {
+                return true;
+            }
+
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ConditionKey, out actual))
+            {
+                return false;
+            }
+
+            // With only a key set, the presence of the value is enough.
+            return string.IsNullOrEmpty(setting.ConditionValue)
+                || string.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), setting.ConditionValue, StringComparison.OrdinalIgnoreCase);
             
         }
 
